Turning shuffle on in the mock disc player has no effect beyond the reported setting: Play, Next and Previous still follow the disc, so a client's shuffle handling cannot be exercised against it. With shuffle on, they should follow a random order in which every track comes up once before the end or the repeat wrap. The current track, or one the user picks, should start that order, and a track added meanwhile should still be to come. Switching shuffle off should return to disc order without changing the current track. Behaviour with shuffle off must not change.

The gap is plain in SetShuffle: it passes aValue to iShuffle and does nothing else. The comment above Pause says as much, that shuffle only updates its watchable. Step works purely on the position of the current track in iTracks.Entries, and its only condition besides the bounds is iRepeat.Value. So the mock reports shuffle as on while it plays the disc straight through.

That matters because this class stands in for a disc player. It is registered as the IProxySdp of the mock device and is also constructed in the audio service tests. Anything that switches shuffle on there and presses Next sees the same track it would have seen without shuffle, so a client that wrongly assumes disc order looks correct.

The smallest idea is to have Next pick a random track whenever shuffle is on. I reject it because it breaks the rest of Step. Previous would have nothing to go back to, tracks could come up twice before others are heard, and there would be no end at which to stop when repeat is off. Step already has a clear notion of stepping through a sequence, stopping or wrapping at its ends, and I want to keep that and change only which sequence it walks.

So I keep a play order, iPlayOrder, an array of positions in the track list. With shuffle off it is 0, 1, 2 and so on, which is the disc order. With shuffle on it is a random arrangement of the same positions. Step looks up the current track's position, finds where that sits in the order, adds aBy, and applies the same bounds and modulo as today. I store positions and not ids because the track list is read by position anyway, and a missing current track naturally becomes -1, which never occurs in the order.

With shuffle off the outcome has to be identical. There the place in the order equals the position on the disc, so the index that Step computes is the same number as before, including -1 plus aBy when no track is current. Next from there still lands on index 0. Play with a current id of 0 takes the entry at iPlayOrder[0], which is position 0, the same first track it takes now. The "no disc" check stays in front of that lookup, so an empty disc still fails in the same way.

When shuffle is turned on in the middle of a disc, the current track goes to the front of the new order and the others follow at random. Without that, the current track could land near the end, and with repeat off playback would stop after a step or two with most of the disc unheard. Sorting first on whether a position is the leading one and then on a random key does this in one expression, since false sorts before true. A leading position of -1 matches nothing, so with no track chosen the whole disc is simply mixed.

Two tracks give a case with no luck in it. Take ids 1 and 2, id 2 current, shuffle on and repeat off. Today the current position is 1, Next makes the index 2, that is not below the count of 2, and the transport state becomes Stopped with track 1 never played. With the play order, position 1 leads, so the order is 1, 0. Track 2 sits at place 0, Next gives index 1, and the entry there is position 0, so the current id becomes 1. A second Next gives index 2 and stops.

A longer disc shows the same thing. With ids 1 to 4 and id 3 current, Next today goes to 4 and then stops, leaving 1 and 2 out. Under shuffle one possible order is 2, 0, 3, 1, which plays 3, 1, 4, 2 and then stops, and Previous walks back along the same path. With repeat on, the step after 2 wraps to 3 and the same order runs again. I don't reshuffle at the wrap, because then Previous just after it would no longer lead back to the track that was just heard.

Calling SetShuffle with the value it already has should leave the order alone. A client that sends the setting again would otherwise start a new pass and bring back tracks already played. So the order is rebuilt only when aValue differs from iShuffle.Value, and the comparison comes before the watchable is updated. Switching shuffle off puts the disc order back, and the current id is not touched, so Next then goes to the track that follows on the disc.

PlayTrack needs a decision as well. If a user picks a track that happens to sit last in the shuffled order, leaving the order alone means the very next step ends playback. I treat a pick as the start of a new pass: with shuffle on, the order is drawn again with the picked track in front. If that track is no longer on the disc, the lookup gives -1 and no track leads; the id and the Playing state are set as they are now. With shuffle off PlayTrack does exactly what it does today.

The Execute words change the disc, so they must keep the order in step with it. With shuffle off a new track goes to the end of the order. With shuffle on it goes to a random place after the current one, so it still comes up in this pass and nothing already played moves. When no track is current, the place after it is 0, so the track may land anywhere, and adding tracks one by one with shuffle already on yields a mixed order too. Eject empties the order just before it empties the track list, so a step taken between the two finds a count of 0 and stops instead of reading an entry that has gone.

Start takes its actions as delegates, and I can't tell from here which thread runs them; Execute works directly on the caller's. I therefore replace the array as a whole each time and never alter it in place, and Step takes its own reference once, so it never sees a half-built order. This doesn't make Execute and the transport actions safe against each other in general, but the track list and the id are already handled in that same way.

Tests shouldn't depend on a particular random result. The two-track case pins down that the current track leads and that the other follows. On a larger disc, stepping with Next until Stopped should visit every id exactly once, and Previous should retrace the visits in reverse. I would also check that a track added during a pass still comes up, that a repeated SetShuffle(true) brings back nothing already played, that switching shuffle off gives the disc neighbour on Next, and that a track picked through PlayTrack is followed by all the others.

@@ -13,13 +13,20 @@
 namespace CyreTro.Os
 {
     /// <summary>
-    /// In-memory disc player. Play needs a disc in and starts at its first track; next and
-    /// previous step through the tracks, wrapping round with repeat on and stopping at either end
-    /// without. The position in a track is not kept, so seeks change nothing. Words: track
+    /// In-memory disc player. Play needs a disc in and starts at the first track of the play order;
+    /// next and previous step through that order, wrapping round with repeat on and stopping at
+    /// either end without. The play order is the disc order, or a random one with shuffle on. The
+    /// position in a track is not kept, so seeks change nothing. Words: track
     /// &lt;title words&gt; (adds a track to the disc), eject.
     /// </summary>
     public class ServiceSdpMock : ServiceSdp
     {
+        private readonly Random iRandom = new Random();
+
+        // Positions in the track list, in the order they are played: 0, 1, 2… with shuffle off and
+        // mixed with it on. It holds each track once and is replaced whole, never altered in place.
+        private int[] iPlayOrder = new int[0];
+
         public ServiceSdpMock(IInjectorDevice aDevice, meldaTo.ILog aLog)
             : base(aDevice, aLog)
         {
@@ -27,7 +34,7 @@
 
         /// <summary>
         /// Fails with "no disc" when the track list is empty. Otherwise it keeps the current id, or
-        /// takes the first track's id when the id is 0, and then sets Playing.
+        /// takes the id of the first track in the play order when the id is 0, and then sets Playing.
         /// </summary>
         public override Task Play()
         {
@@ -37,14 +44,14 @@
                 {
                     throw new InvalidOperationException("no disc");
                 }
-                iId.Update(iId.Value == 0 ? iTracks.Entries[0].TrackId : iId.Value);
+                iId.Update(iId.Value == 0 ? iTracks.Entries[iPlayOrder[0]].TrackId : iId.Value);
                 iTransportState.Update("Playing");
             });
         }
 
         /// <summary>
-        /// Seeking, repeat and shuffle only update the matching watchable or do nothing; none of
-        /// them touches the current id.
+        /// Seeking does nothing and repeat only updates its watchable. Shuffle also sets the play
+        /// order. None of them touches the current id.
         /// </summary>
         public override Task Pause() => Start(() => iTransportState.Update("Paused"));
         public override Task Stop() => Start(() => iTransportState.Update("Stopped"));
@@ -53,12 +60,29 @@
         public override Task SeekSecondAbsolute(uint aValue) => Start(() => { });
         public override Task SeekSecondRelative(int aValue) => Start(() => { });
         public override Task SetRepeat(bool aValue) => Start(() => iRepeat.Update(aValue));
-        public override Task SetShuffle(bool aValue) => Start(() => iShuffle.Update(aValue));
+        public override Task SetShuffle(bool aValue)
+        {
+            return Start(() =>
+            {
+                // Setting the value it already has keeps the order, so a repeated call does not
+                // bring back tracks that have been played.
+                if (aValue != iShuffle.Value)
+                {
+                    iPlayOrder = aValue ? ShuffledOrder(CurrentPosition()) : DiscOrder();
+                }
+                iShuffle.Update(aValue);
+            });
+        }
 
         protected override Task PlayTrack(MediaPresetTrack aTrack)
         {
             return Start(() =>
             {
+                // A picked track starts a new shuffled pass, with all the others still to come.
+                if (iShuffle.Value)
+                {
+                    iPlayOrder = ShuffledOrder(iTracks.Entries.ToList().FindIndex(t => t.TrackId == aTrack.TrackId));
+                }
                 iId.Update(aTrack.TrackId);
                 iTransportState.Update("Playing");
             });
@@ -71,17 +95,18 @@
         {
             return Start(() =>
             {
-                int count = iTracks.Entries.Count;
-                // FindIndex gives -1 when the current id is not on the disc, so from there Next
-                // lands on index 0.
-                int index = iTracks.Entries.ToList().FindIndex(t => t.TrackId == iId.Value) + aBy;
-                // With three tracks and the last one current, Next gives index 3, which is out of
-                // range. With repeat on, (3 + 3) % 3 = 0 wraps to the first track. Previous from
-                // the first track gives -1, and (-1 + 3) % 3 = 2 wraps to the last. The count > 0
+                int[] order = iPlayOrder;
+                int count = order.Length;
+                // The index is a place in the play order. IndexOf gives -1 when the current id is
+                // not on the disc, so from there Next lands on index 0.
+                int index = Array.IndexOf(order, CurrentPosition()) + aBy;
+                // With three tracks and the last in the order current, Next gives index 3, which is
+                // out of range. With repeat on, (3 + 3) % 3 = 0 wraps to the first. Previous from
+                // the first gives -1, and (-1 + 3) % 3 = 2 wraps to the last. The count > 0
                 // check keeps the modulo off an empty disc.
                 if (index >= 0 && index < count || iRepeat.Value && count > 0)
                 {
-                    iId.Update(iTracks.Entries[(index + count) % count].TrackId);
+                    iId.Update(iTracks.Entries[order[(index + count) % count]].TrackId);
                 }
                 else
                 {
@@ -90,6 +115,29 @@
                     iTransportState.Update("Stopped");
                 }
             });
+        }
+
+        /// <summary>
+        /// The current track's position in the track list, or -1 when the current id is not there.
+        /// </summary>
+        private int CurrentPosition()
+        {
+            return iTracks.Entries.ToList().FindIndex(t => t.TrackId == iId.Value);
+        }
+
+        private int[] DiscOrder()
+        {
+            return Enumerable.Range(0, iTracks.Entries.Count).ToArray();
+        }
+
+        /// <summary>
+        /// All positions in random order behind aFirst, which leads so that the rest of the disc is
+        /// still to come. With an aFirst of -1 no track leads.
+        /// </summary>
+        private int[] ShuffledOrder(int aFirst)
+        {
+            // False sorts before true, so the position equal to aFirst comes out in front.
+            return DiscOrder().OrderBy(p => p != aFirst).ThenBy(p => iRandom.Next()).ToArray();
         }
 
         public override void Execute(IEnumerable<string> aValue)
@@ -107,8 +155,16 @@
                     // its title.
                     uint index = (uint)iTracks.Entries.Count;
                     iTracks.Update(iTracks.Entries.Append(new MediaPresetTrack(index, index + 1, string.Empty, metadata, false, PlayTrack)));
+                    // With shuffle on, the new track goes to a random place after the current one,
+                    // so it is still to come in this pass. Otherwise it goes last, as on the disc.
+                    List<int> order = iPlayOrder.ToList();
+                    int next = order.IndexOf(CurrentPosition()) + 1;
+                    order.Insert(iShuffle.Value ? iRandom.Next(next, order.Count + 1) : order.Count, (int)index);
+                    iPlayOrder = order.ToArray();
                     break;
                 case "eject":
+                    // The order goes first, so that it never points at tracks that have gone.
+                    iPlayOrder = new int[0];
                     iTracks.Update(new MediaPresetTrack[0]);
                     iId.Update(0);
                     iTransportState.Update("Stopped");
